Generating form items is slow for entities with many relation fields. Each relation field parses its property XML once for every value read from it: two or three parses of the same string. Each data-set or recursion-tree drop-down also rereads its template file and parses it twice. A form with many such fields repeats this work once per field.

Each property fragment should be parsed only once per field, and each template only once per Helper. The generated objects, names, values, exceptions and their order must stay exactly as they are today.

The per-field loop in CreateFormItems is where generation time goes. For a relation field it calls one of the drop-down builders and then reads property values through GetDefaultPropertyValue. That method builds a new XmlDocument, wraps the fragment in "<r>", parses it and selects one node. The ComboBox and DataSetDropDown cases call it twice, for ValueField and DisplayField. The RecursionTreeDropDown case calls it three times, for PrimaryKeyField, ForeignKeyField and DisplayField. All calls get the same xml string, so a recursion-tree field parses identical text three times to read three attributes.

The drop-down builders do more work still. CreateDataSetDropDownItems calls configurationFile.GetFileText("DataSetDropDown.xml") and parses the result. It takes OuterXml, replaces "$DataSetDropDownName" with the control name and parses again. CreateRecursionTreeDropDownItems does the same with "RecursionTreeDropDown.xml" and "$ControlName". So every drop-down field costs one file read and two full parses. Only the second parse depends on the control, because only the text after replacement differs between controls.

I split the property reading into two private steps. LoadPropertyXml does the wrap and parse, keeps the null XmlResolver and returns the "<r>" element. GetPropertyValue runs SelectSingleNode and reads the value attribute from an element that is already parsed. GetDefaultPropertyValue stays public with the same signature and now just chains the two. Any other caller gets the same string, and the same NullReferenceException when the element or attribute is missing. In CreateFormItems a new local, properties, sits next to xml and tree. Each of the three cases assigns it once and reads every value from it.

The parse has to stay inside each case, after the matching CreateXItems call, and not move above the switch. Today a relation field with any other control type never parses its property XML. Hoisting the parse would make such a field throw on a malformed or oddly shaped fragment, where today it gets only HasTextField. Keeping the parse after the builder call also keeps the order of side effects. For example, the combo box's "<alias>_entity" is registered on the page before a bad property fragment fails, exactly as now. The local is declared outside the switch because every case section shares the switch block's scope. Declaring it in each case would be a compile error.

For the templates, I add a dictionary of template text keyed by file name, with a private GetTemplateText that fills it on first use. On a miss it reads the file through configurationFile, parses it once with the null resolver and stores xd.OuterXml. Both builders then take that text, apply their own Replace and parse once. The cached value must be the text before replacement. If it held the replaced text, the second drop-down on a page would get the first control's object names. That in turn would collide with the ContainsKey check, so the lookup of the second control's "_gridPanel" or "_panel" under its own name would find nothing and throw.

I considered skipping the normalising parse and running Replace on the raw file text. That would save the parse even without a cache. But replacement today works on OuterXml, which has already resolved character references and rewritten the markup. A template that writes the placeholder through a character reference would then stop being replaced. Parsing once and keeping OuterXml keeps replacement working on exactly the same text as today.

I also considered turning the property fragment into a dictionary of all its properties up front. That reads attributes nobody asks for. It would also move the failure for a missing value attribute on an unused property into the loop, changing which fields throw. Reading only the requested names from one parsed element avoids both.

An example shows the saving. Take an edit form whose field list holds three relation fields with EditControlType DataSetDropDown. Today that costs three reads of DataSetDropDown.xml and six template parses, plus six parses of property fragments. With the new lines it costs one read and one normalising parse, three parses of replaced text and three property parses. A single RecursionTreeDropDown field drops from three property parses to one. The generated objects are the same in both cases. For a control named "f1_e_2", the template objects are still named from "f1_e_2", and "f1_e_2_controller" still gets its PrimaryKeyField, ForeignKeyField and DisplayField from the same "table.field" values cut by GetField.

The first drop-down's errors keep their kind and timing. A Helper made with the parameterless constructor still fails with a NullReferenceException when it first builds a drop-down, now inside GetTemplateText. A malformed template still raises an XmlException at the first parse. One new effect exists. The template is read once per Helper, so a template file changed while the same instance is still generating is not picked up. Maker probably creates a fresh Helper for each generation run, so that run sees one consistent template, which is reasonable. The dictionary is not synchronised. That matches the rest of the class, which already mutates the name map and page object table without locks, and instances are probably not shared across threads.

The failure cache is worth a word. If the first load throws, nothing is stored, so a later call on the same Helper tries again. Today every call tries again too. After a successful load, a later call uses the stored text instead of reading the file again.

I leave GetControl and its Assembly.Load call alone. That is a separate lookup concern and involves no XML. The template-driven object creation loop and the field-copying loops stay as they are. So do CreateGridItems and CreateDataEntity, which parse nothing. I also update the comments that describe the "load, replace and reparse" step and the property-reading comment, so they describe what the code now does.

A test should build two DataSetDropDown fields on one form with a single Helper. It should check that both "<name>_gridPanel" objects exist, each with ParentName set to its own control and its own ValueField and DisplayField. A second test should do the same for two recursion-tree fields and check that each "_controller" tree carries its own key fields. A third should check that GetDefaultPropertyValue still returns "T.id" for "<ValueField value='T.id'/>" and still throws when the attribute is missing. Finally, a relation field with a control type outside the three cases and unparsable property XML should still generate without error.

@@ -25,6 +25,12 @@
         /// build DataSetDropDown or RecursionTreeDropDown controls.
         /// </summary>
         private ConfigurationFile configurationFile = null;
+        /// <summary>
+        /// Normalised drop-down template text keyed by file name, filled on first use so each
+        /// template file is read and parsed only once per Helper. Holds the text before any
+        /// placeholder replacement.
+        /// </summary>
+        private Dictionary<string, string> templateTexts = new Dictionary<string, string>();
         public Helper(ConfigurationFile configurationFile)
         {
             this.configurationFile = configurationFile;
@@ -51,6 +57,7 @@
             int i = 0;
             ControlType ct;
             string xml;
+            XmlElement properties;
             xRecursionTree tree;
             foreach (DataField dataField in fieldlist)
             {
@@ -96,15 +103,18 @@
                         case ControlType.ComboBox:
                             // Value and display fields come from the field's property XML as
                             // "table.field" values, and GetField cuts each to the part after the
-                            // first dot.
+                            // first dot. The property XML is parsed once per field, after the
+                            // related objects are built, and every value is read from it.
                             CreateComboBoxItems(form.Page,dataEntities,dataEntityNameList,control,dataField);
-                            ((xComboBox)control).ValueField = GetField(GetDefaultPropertyValue(xml, "ValueField"));
-                            ((xComboBox)control).DisplayField = GetField(GetDefaultPropertyValue(xml, "DisplayField"));
+                            properties = LoadPropertyXml(xml);
+                            ((xComboBox)control).ValueField = GetField(GetPropertyValue(properties, "ValueField"));
+                            ((xComboBox)control).DisplayField = GetField(GetPropertyValue(properties, "DisplayField"));
                             break;
                         case ControlType.DataSetDropDown:
                             CreateDataSetDropDownItems(form.Page, dataEntities, dataEntityNameList, control, dataField);
-                            ((xDataSetDropDown)control).ValueField = GetField(GetDefaultPropertyValue(xml, "ValueField"));
-                            ((xDataSetDropDown)control).DisplayField = GetField(GetDefaultPropertyValue(xml, "DisplayField"));
+                            properties = LoadPropertyXml(xml);
+                            ((xDataSetDropDown)control).ValueField = GetField(GetPropertyValue(properties, "ValueField"));
+                            ((xDataSetDropDown)control).DisplayField = GetField(GetPropertyValue(properties, "DisplayField"));
                             ((xDataSetDropDown)control).TextField = control.Field + "_";
                             break;
                         case ControlType.RecursionTreeDropDown:
@@ -114,9 +124,10 @@
                             // run first.
                             tree = (xRecursionTree)form.Page.Objects[control.Name+"_controller"];
                             ((xRecursionTreeDropDown)control).TreeController = tree;
-                            tree.PrimaryKeyField = GetField(GetDefaultPropertyValue(xml, "PrimaryKeyField"));
-                            tree.ForeignKeyField = GetField(GetDefaultPropertyValue(xml, "ForeignKeyField"));
-                            tree.DisplayField = GetField(GetDefaultPropertyValue(xml, "DisplayField"));
+                            properties = LoadPropertyXml(xml);
+                            tree.PrimaryKeyField = GetField(GetPropertyValue(properties, "PrimaryKeyField"));
+                            tree.ForeignKeyField = GetField(GetPropertyValue(properties, "ForeignKeyField"));
+                            tree.DisplayField = GetField(GetPropertyValue(properties, "DisplayField"));
                             break;
                     }
                 }
@@ -167,15 +178,27 @@
         /// <returns></returns>
         public string GetDefaultPropertyValue(string xml, string property)
         {
+            // For example, "<ValueField value='T.id'/>" with property "ValueField" returns "T.id".
+            return GetPropertyValue(LoadPropertyXml(xml), property);
+        }
+        /// <summary>
+        /// Parses a property XML fragment once so that several values can be read from it.
+        /// </summary>
+        private XmlElement LoadPropertyXml(string xml)
+        {
             // The fragment is wrapped in an "<r>" root so that several sibling property elements
-            // parse as one document. For example, "<ValueField value='T.id'/>" with property
-            // "ValueField" returns "T.id". A null XmlResolver stops external resources from being
-            // resolved. If the property element or its value attribute is missing, the call ends
-            // in a NullReferenceException.
+            // parse as one document. A null XmlResolver stops external resources from being
+            // resolved.
             XmlDocument xd = new XmlDocument();
             xd.XmlResolver = null;
             xd.LoadXml("<r>" + xml + "</r>");
-            return xd.DocumentElement.SelectSingleNode(property).Attributes["value"].InnerText;
+            return xd.DocumentElement;
+        }
+        private string GetPropertyValue(XmlElement properties, string property)
+        {
+            // If the property element or its value attribute is missing, the call ends in a
+            // NullReferenceException.
+            return properties.SelectSingleNode(property).Attributes["value"].InnerText;
         }
         public string GetField(string tableDotField)
         {
@@ -232,11 +255,11 @@
         {
             XmlDocument xd = new XmlDocument();
             xd.XmlResolver = null;
-            // The template is loaded, turned back into text so every "$DataSetDropDownName" is
-            // replaced with the control name, and parsed again. This gives each drop-down its own
-            // set of uniquely named objects.
-            xd.LoadXml(configurationFile.GetFileText("DataSetDropDown.xml"));
-            string xml = xd.OuterXml;
+            // The normalised template text comes from GetTemplateText, which reads and parses the
+            // file only once per Helper. Every "$DataSetDropDownName" is replaced with the control
+            // name and the result is parsed, giving each drop-down its own set of uniquely named
+            // objects.
+            string xml = GetTemplateText("DataSetDropDown.xml");
             xml = xml.Replace("$DataSetDropDownName", control.Name);
             xd.LoadXml(xml);
             XmlNodeList nodes = xd.DocumentElement.SelectNodes("obj");
@@ -295,11 +318,10 @@
         {
             XmlDocument xd = new XmlDocument();
             xd.XmlResolver = null;
-            xd.LoadXml(configurationFile.GetFileText("RecursionTreeDropDown.xml"));
-            string xml = xd.OuterXml;
-            // Same load, replace and reparse step as for data-set drop-downs, with "$ControlName"
-            // as the placeholder. The template must yield the "_panel" and "_data" objects used
-            // here and the "_controller" object used by CreateFormItems.
+            string xml = GetTemplateText("RecursionTreeDropDown.xml");
+            // Same replace and parse step as for data-set drop-downs, with "$ControlName" as the
+            // placeholder. The template must yield the "_panel" and "_data" objects used here and
+            // the "_controller" object used by CreateFormItems.
             xml = xml.Replace("$ControlName", control.Name);
             xd.LoadXml(xml);
             XmlNodeList nodes = xd.DocumentElement.SelectNodes("obj");
@@ -421,6 +443,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the normalised text of a drop-down template. The file is read and parsed on the
+        /// first request only; the stored text is taken before any placeholder replacement, so
+        /// every control still gets its own names.
+        /// </summary>
+        private string GetTemplateText(string fileName)
+        {
+            string text;
+            if (!templateTexts.TryGetValue(fileName, out text))
+            {
+                XmlDocument xd = new XmlDocument();
+                xd.XmlResolver = null;
+                xd.LoadXml(configurationFile.GetFileText(fileName));
+                text = xd.OuterXml;
+                templateTexts.Add(fileName, text);
+            }
+            return text;
+        }
+
 
         /// <summary>
         /// Resolves "x" plus the type name inside the altaTec.XmlConfiguration assembly; an unknown
